CaeNote repeats itself where it talks to the native note. All four public methods spell out the same status test and throw. GetAssocOrigin also mixes its native call with a long field-by-field conversion, in which the same lookup and cast is written in full for nine tag fields. This makes the method hard to scan and a wrong cast or field easy to miss. Make the class state each of these rules once and keep GetAssocOrigin short. Callers must see no difference: same signatures, same results, same exceptions for the same statuses, and same lookup order.

The four public methods of CaeNote each make one native call, store the status in inErrorCode, and then run the identical statement that throws NXException.Create(inErrorCode) when the status is not zero. The rule is simple, but it exists in four copies. The comments show the strain: SetAssociatedObjects explains the failure rule, and RemoveAssociatedObjects carries a comment whose only job is to say that it handles failure the same way.

The larger problem is GetAssocOrigin. It makes the native call, checks the status, and then fills the public AssociativeOriginData struct from the marshalled _AssociativeOriginData struct through seventeen assignments. Nine of those resolve a tag through NXOpen.Utilities.NXObjectManager.Get and cast the result, with both the type and the manager fully qualified each time. The other eight copy a value unchanged.

With that much qualification on every line, the useful information is hard to see. A reader who wants to confirm that view_of_geometry becomes a View, or that point_on_geometry becomes a Point, has to read past the same long prefix nine times. The native call, which is what distinguishes this method, sits above all of it and is easy to overlook. So the cause is that one method holds two jobs, and that the second job has no short way to say "resolve this tag as that type".

I want three separate pieces. CheckStatus takes the status and throws for anything nonzero. ResolveView, ResolvePoint and ResolveAnnotation each hold one lookup and one cast. ToAssociativeOriginData takes the marshalled struct and returns the public one. GetAssocOrigin then starts the call, invokes the native function, checks the status, and returns the converted struct.

A single generic resolver is the obvious alternative to the three small ones. I prefer not to use it here, because a cast to a type parameter compiles only if the constraint fits the declared return type of NXObjectManager.Get, and otherwise needs an extra cast through object. Only three target types occur: View three times, Point twice and Annotation four times. Three named methods keep exactly the casts that exist today, and the name at each assignment tells the reader which type to expect.

I also considered folding the StartCall step and the native call into one shared wrapper that takes a delegate. That would be a poor trade. RemoveAssociatedObjects passes "nx_masterfem" to StartCall while GetAssocOrigin passes nothing, and the native functions have different out parameters. A wrapper would need to cover those differences, and the result would be harder to read than the calls themselves. Each method should therefore keep its own StartCall and its own native call in plain sight.

Inside ToAssociativeOriginData I keep the plain assignments to an uninitialised local instead of switching to an object initializer. With the local declared and not initialised, the compiler refuses to return the struct until every field has been assigned. An initializer would start from a zeroed struct and would silently accept a forgotten field. That check is worth keeping in a method whose whole purpose is to copy seventeen fields.

The order of the assignments matters as well, because each lookup can fail. If two tags in the same struct are bad, today's code reports the first one in the sequence that begins with view, view_of_geometry and point_on_geometry. The conversion keeps that sequence, so the same field fails first. The status check also stays ahead of any conversion, which means that a failed native call never leads to a lookup on tags that the native side may not have filled in.

Take RemoveAssociatedObjects with a native status of 0. Today the condition is false and the method returns; afterwards CheckStatus returns and the method returns. With a status of 5, today's statement throws the exception from NXException.Create(5), and CheckStatus throws the exception from the same call with the same argument. A negative status such as -1 also throws in both forms, because the test is for any value other than zero.

For GetAssocOrigin, suppose the status is 0, x_offset_factor is 0.5, and the view tag belongs to a View. Today the result has XOffsetFactor equal to 0.5 and View set to the object that the manager returns, and the new path gives the same two values. If point_on_geometry holds the tag of an object that is not a Point, the cast fails with InvalidCastException today. ResolvePoint performs the same cast on the same lookup, so it fails with the same exception type.

Unset tags deserve a thought, since a note will probably not use every kind of origin at once. What NXObjectManager.Get does with a null tag is decided there, and most likely it returns null, which any of these reference casts accepts. The resolvers pass the tag straight through and add no test of their own, so whatever happens for an unset tag today keeps happening. Adding a special case here would be a change in behaviour that nobody needs from this work.

One small difference does exist. An exception raised for a bad status or a bad cast can now carry an extra frame for the private method in its stack trace. The exception type and the arguments used to build it are unchanged, and I would not expect any caller to depend on the frames. The new methods are all private and static, so they add nothing to the public surface. Both CreateNote methods that hand out CaeNote objects are unaffected, because the class shape that they rely on stays the same.

Several comments have to move with the code. The remark that a nonzero status becomes an exception and that nothing is undone on the managed side belongs in CheckStatus, and the cross-reference in RemoveAssociatedObjects has no further use. The comment in GetAssocOrigin says that the public struct is filled "below", which would no longer be true, so it should name the conversion method. The warning about failing casts fits best on the resolvers, and the file header should mention the helpers.

A test should pin down the mapping more than anything else, because a swapped field is the realistic mistake here. It would read the origin of a note with a known associative origin and compare each of the seventeen fields, taking care that the vertical, horizontal, aligned and offset annotations are distinct objects so that a mix-up shows. A second test should force a nonzero status on each of the four public methods and check that an NXException comes out. Both need a running NX session, since the native calls are private to the class.

@@ -5,7 +5,8 @@
  * NXException built from any nonzero status, and only then turn the native outputs into managed
  * objects. The set and remove calls start with "nx_masterfem" and the two getters start with no
  * argument. The class keeps no managed state of its own, so every result is read from the native
- * note on each call.
+ * note on each call. The status check, the tag lookups and the conversion of the origin struct
+ * are private helpers shared by the public methods.
  */
 namespace NXOpen.CAE
 {
@@ -48,6 +49,67 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_NOTE_get_assoc_origin(Tag annot, out NXOpen.Annotations.Annotation._AssociativeOriginData assocOrigin, out NXOpen.Point3d origin);
 
+        /// <summary>
+        /// Throws the matching NXException for a nonzero native status and does nothing for zero.
+        /// </summary>
+        private static void CheckStatus(int inErrorCode)
+        {
+            // Any nonzero status becomes an exception, and nothing is undone on the managed side.
+            if (inErrorCode != 0) throw NXException.Create(inErrorCode);
+        }
+
+        /// <summary>
+        /// Resolves a raw tag to a View. The cast throws if the object is of another type.
+        /// </summary>
+        private static NXOpen.View ResolveView(Tag tag)
+        {
+            return (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Resolves a raw tag to a Point. The cast throws if the object is of another type.
+        /// </summary>
+        private static NXOpen.Point ResolvePoint(Tag tag)
+        {
+            return (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Resolves a raw tag to an Annotation. The cast throws if the object is of another type.
+        /// </summary>
+        private static NXOpen.Annotations.Annotation ResolveAnnotation(Tag tag)
+        {
+            return (NXOpen.Annotations.Annotation)NXOpen.Utilities.NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Fills the public origin struct from the marshalled one, field by field. Enum, position
+        /// and factor fields are copied unchanged, while object tags are resolved.
+        /// </summary>
+        private static NXOpen.Annotations.Annotation.AssociativeOriginData ToAssociativeOriginData(NXOpen.Annotations.Annotation._AssociativeOriginData _assocOrigin)
+        {
+            NXOpen.Annotations.Annotation.AssociativeOriginData assocOrigin;
+            assocOrigin.OriginType = _assocOrigin.origin_type;
+            assocOrigin.View = ResolveView(_assocOrigin.view);
+            assocOrigin.ViewOfGeometry = ResolveView(_assocOrigin.view_of_geometry);
+            assocOrigin.PointOnGeometry = ResolvePoint(_assocOrigin.point_on_geometry);
+            assocOrigin.VertAnnotation = ResolveAnnotation(_assocOrigin.vert_annotation);
+            assocOrigin.VertAlignmentPosition = _assocOrigin.vert_alignment_position;
+            assocOrigin.HorizAnnotation = ResolveAnnotation(_assocOrigin.horiz_annotation);
+            assocOrigin.HorizAlignmentPosition = _assocOrigin.horiz_alignment_position;
+            assocOrigin.AlignedAnnotation = ResolveAnnotation(_assocOrigin.aligned_annotation);
+            // DimensionLine is copied as it is, with no object lookup.
+            assocOrigin.DimensionLine = _assocOrigin.dimension_line;
+            assocOrigin.AssociatedView = ResolveView(_assocOrigin.associated_view);
+            assocOrigin.AssociatedPoint = ResolvePoint(_assocOrigin.associated_point);
+            assocOrigin.OffsetAnnotation = ResolveAnnotation(_assocOrigin.offset_annotation);
+            assocOrigin.OffsetAlignmentPosition = _assocOrigin.offset_alignment_position;
+            assocOrigin.XOffsetFactor = _assocOrigin.x_offset_factor;
+            assocOrigin.YOffsetFactor = _assocOrigin.y_offset_factor;
+            assocOrigin.StackAlignmentPosition = _assocOrigin.stack_alignment_position;
+            return assocOrigin;
+        }
+
         protected internal CaeNote()
         {
         }
@@ -72,8 +134,7 @@
             // NullReferenceException before the native call is made. The array is converted to
             // tags in the same order.
             int inErrorCode = CAE.CaeNote.JA_CAE_NOTE_set_associated_objects(this.Tag, objectArray.Length, NXOpen.Utilities.JAM.ToTagArray(objectArray));
-            // Any nonzero status becomes an exception, and nothing is undone on the managed side.
-            if (inErrorCode != 0) throw NXException.Create(inErrorCode);
+            CheckStatus(inErrorCode);
         }
 
         /// <summary>
@@ -89,7 +150,7 @@
             int nObjects;
             System.IntPtr objectArray = System.IntPtr.Zero;
             int inErrorCode = CAE.CaeNote.JA_CAE_NOTE_get_associated_objects(this.Tag, out nObjects, out objectArray);
-            if (inErrorCode != 0) throw NXException.Create(inErrorCode);
+            CheckStatus(inErrorCode);
             // nObjects tells ToObjectArray how many tags to read from the native pointer; each tag
             // is resolved to a TaggedObject.
             NXOpen.TaggedObject[] return_value = ((NXOpen.TaggedObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), nObjects, objectArray));
@@ -104,9 +165,8 @@
         public void RemoveAssociatedObjects()
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-            // Uses the same failure handling as SetAssociatedObjects.
             int inErrorCode = CAE.CaeNote.JA_CAE_NOTE_remove_associated_objects(this.Tag);
-            if (inErrorCode != 0) throw NXException.Create(inErrorCode);
+            CheckStatus(inErrorCode);
         }
 
         /// <summary>
@@ -115,37 +175,15 @@
         public NXOpen.Annotations.Annotation.AssociativeOriginData GetAssocOrigin(out NXOpen.Point3d origin)
         {
             NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Annotations.Annotation.AssociativeOriginData assocOrigin;
-            // The underscored struct holds raw tags as marshalled, and the public struct is filled
-            // from it field by field below.
+            // The underscored struct holds raw tags as marshalled, and ToAssociativeOriginData
+            // builds the public struct from it.
             NXOpen.Annotations.Annotation._AssociativeOriginData _assocOrigin;
             // The origin point is written straight into the caller's out parameter by the native
             // call.
             int inErrorCode = CAE.CaeNote.JA_CAE_NOTE_get_assoc_origin(this.Tag, out _assocOrigin, out origin);
-            if (inErrorCode != 0) throw NXException.Create(inErrorCode);
-            // Enum, position and factor fields are copied unchanged, while each tag field is
-            // resolved through NXObjectManager.Get and cast to View, Point or Annotation. A cast
-            // throws if the resolved object is of another type.
-            assocOrigin.OriginType = _assocOrigin.origin_type;
-            assocOrigin.View = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.view);
-            assocOrigin.ViewOfGeometry = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.view_of_geometry);
-            assocOrigin.PointOnGeometry = (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.point_on_geometry);
-            assocOrigin.VertAnnotation = (NXOpen.Annotations.Annotation)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.vert_annotation);
-            assocOrigin.VertAlignmentPosition = _assocOrigin.vert_alignment_position;
-            assocOrigin.HorizAnnotation = (NXOpen.Annotations.Annotation)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.horiz_annotation);
-            assocOrigin.HorizAlignmentPosition = _assocOrigin.horiz_alignment_position;
-            assocOrigin.AlignedAnnotation = (NXOpen.Annotations.Annotation)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.aligned_annotation);
-            // DimensionLine is copied as it is, with no object lookup.
-            assocOrigin.DimensionLine = _assocOrigin.dimension_line;
-            assocOrigin.AssociatedView = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.associated_view);
-            assocOrigin.AssociatedPoint = (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.associated_point);
-            assocOrigin.OffsetAnnotation = (NXOpen.Annotations.Annotation)NXOpen.Utilities.NXObjectManager.Get(_assocOrigin.offset_annotation);
-            assocOrigin.OffsetAlignmentPosition = _assocOrigin.offset_alignment_position;
-            assocOrigin.XOffsetFactor = _assocOrigin.x_offset_factor;
-            assocOrigin.YOffsetFactor = _assocOrigin.y_offset_factor;
-            assocOrigin.StackAlignmentPosition = _assocOrigin.stack_alignment_position;
+            CheckStatus(inErrorCode);
             // The struct is returned by value, so changing it does not alter the note.
-            return assocOrigin;
+            return ToAssociativeOriginData(_assocOrigin);
         }
     }
 }
